Merging plot sheets into one PDF can destroy files today. The output file is created, overwriting any earlier merged file of the same name, before any source file is read. A missing or damaged sheet then stops the merge halfway, and a truncated PDF is left at the output path. An empty list leaves an empty file. If the output name matches one of the sheets, that sheet is wiped before it is read. The merge should check its inputs first and report clearly which file is at fault. A failed merge must leave no broken output behind.

Today MergePDFFile builds a Document and at once wraps a new FileStream on fullFileName with FileMode.Create in a PdfCopy. Only after that does it open the document and loop over pdfFiles, opening each with PdfReader and copying its pages. The output file is therefore truncated before a single source has been looked at. Any problem in the sources is found only after the damage is done. The catch around the loop closes the current reader and the stream, shows e.Message and returns false. The half-written file stays where it is.

Take a concrete case. The list is a.pdf with 3 pages and then 缺少.pdf, which does not exist, and the output merged.pdf already holds a good result from an earlier run. Today merged.pdf is truncated and a's three pages are queued. Then new PdfReader on the missing path throws, and the user sees whatever text that exception carries. merged.pdf is left as an incomplete, unreadable PDF. The earlier good copy is gone. The caller in the plot form does not even look at the returned value.

A second case is worse. Suppose the output name typed in the form equals one of the sheets in the list. FileMode.Create empties that sheet before PdfReader gets to it. The reader then fails on an empty file, so a source sheet is destroyed by the act of printing. An empty list is also handled poorly. The document is opened and closed with no pages, which in iTextSharp probably throws a "no pages" error, and the output file has already been created or truncated by then.

I want all input problems found before the output stream exists. I add a private helper that MergePDFFile calls before it creates the Document. On any failure it returns false after showing its own warning box, in the same style as the rest of the file: owner form, the "警告消息" caption, OK button and warning icon. It rejects a null or empty list. It collects every path that is empty or fails File.Exists and reports them all in one message, so the user can fix everything at once instead of one file per attempt. It compares the full path of each existing source with the full path of the output, ignoring case as Windows paths do, and refuses a match. Finally it opens each source with PdfReader, requires at least one page and closes the reader in a finally block. A file that cannot be parsed is reported with its name and the reader's message.

I considered another route. All readers could be opened up front, kept in a list and then copied. That would avoid reading each file twice. But PdfReader built from a file name probably loads the whole file into memory, and a plot job can list many sheets. The loop below relies on the comment that only one source file is open at a time, and I keep that true. The extra parse is cheap next to the cost of losing a file.

Another route is to write to a temporary file and move it into place on success. That protects an existing output even against late failures. But the file-in-use warning today comes from the IOException that the FileStream constructor throws on fullFileName itself. Writing elsewhere would lose that exact check or move it to the rename, with different behaviour. Checking inputs first removes the common causes, and cleaning up after a late failure covers the rest, so the in-use and illegal-name messages stay as they are.

The illegal-name case needs care in the helper. Path.GetFullPath on a name containing characters such as * or ? throws. If the helper let that escape or reported it, the existing illegal-name message from the ArgumentException catch would no longer be what users see. So the helper catches any exception from resolving the output path and simply skips the same-file comparison. The name is then still rejected later by the FileStream constructor with the same text as today. For source paths, GetFullPath is only called after File.Exists returned true, so it should not throw there. One visible shift remains. When the output name is illegal and a source is also missing, the missing-file message now comes first, because sources are checked before the output is touched. I accept that ordering.

Later failures can still happen during copying: a disk filling up, an error in GetImportedPage, or document.Close itself failing. For these the catch around the loop now also deletes fullFileName after closing the reader and the stream. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot replace the message the user actually needs. That message is still shown, and false is still returned. I update the comment there, because the merge now also removes the incomplete file.

The header comment says the merge opens the output stream first and then reads each source. That stops being true, so I rewrite it to describe the checks, the order that follows and the cleanup. I extend the summary on MergePDFFile to say that a failure leaves no half-written merged file. A short comment above the new call explains why the check comes before the Document. The comment above the FileStream about FileMode.Create and the in-use warning stays accurate, so I leave it. So does the one about each reader being closed after its pages are copied.

Behaviour that callers notice: on success the result is unchanged, true with the same merged output. On failure the return value is still false. The message texts differ for an empty list, missing files, unreadable files, page-less files and an output name that matches a source. Those used to surface as raw exception text or not at all. On failure after the output was opened, the output file is now deleted instead of being left truncated. Existing merged files are no longer truncated when the cause is a bad source. The plot form's call, and the DeleteDirectory it runs afterwards on the plot folder, are unaffected; DeleteDirectory itself does not change.

Under the new lines, the first example stops in the helper. The message lists 缺少.pdf under a heading saying these files do not exist, merged.pdf is never opened and keeps its earlier content, and the method returns false. In the second example the helper finds the equal full paths and reports that the merged file cannot share a name with a merged sheet. No stream is created and the sheet survives.

Tests should pin down several things. The existing case with only 缺少.pdf must still return false. The output file must not exist afterwards, or must keep its prior bytes when it was there before. An empty list must return false and create no file. Passing the output path as one of the sources must return false and leave that source unchanged. A file with garbage bytes named .pdf must return false without creating the output. A normal two-file merge must still return true, with a page count equal to the sum of the inputs.

@@ -2,8 +2,10 @@
  * Merges several PDF files into one output file, page by page, using iTextSharp's PdfCopy, and can
  * also delete a folder with all its contents. Failures are shown to the user as warning message
  * boxes owned by the given form. Both methods return false on failure instead of throwing. The
- * merge opens the output stream first, then the document, and then reads each source file in list
- * order.
+ * merge first checks that the list is not empty, that every source file exists, can be read and
+ * has pages, and that none of them is the output file itself; only then does it open the output
+ * stream, then the document, and read each source file in list order. If copying still fails,
+ * the incomplete output file is deleted.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,10 +20,17 @@
     {
         /// <summary>
         /// Returns true only after every page of every listed file has been copied and the document
-        /// has been closed.
+        /// has been closed. On failure no half-written merged file is left at the output path, and a
+        /// problem with the source files leaves any existing file at that path untouched.
         /// </summary>
         public static bool MergePDFFile(Form form, String fullFileName, List<String> pdfFiles)
         {
+            // Check every source file before the output file is created, so a missing or damaged
+            // sheet never truncates an existing merged file.
+            if (!CheckSourceFiles(form, fullFileName, pdfFiles))
+            {
+                return false;
+            }
             Document document = new Document();
            
             PdfCopy writer = null;
@@ -78,9 +87,20 @@
                 }
                 catch (Exception e)
                 {
-                    // A missing or damaged sheet file stops the merge; the files are released.
+                    // A sheet that still fails while copying stops the merge; the files are released
+                    // and the incomplete merged file is removed so no broken PDF is left behind.
                     reader?.Close();
                     stream.Close();
+                    try
+                    {
+                        File.Delete(fullFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                     MessageBox.Show(form, e.Message, "警告消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -91,6 +111,67 @@
                 return false;
             }
             return flag;
+        }
+        //合并前检查源文件
+        private static bool CheckSourceFiles(Form form, String fullFileName, List<String> pdfFiles)
+        {
+            if (pdfFiles == null || pdfFiles.Count == 0)
+            {
+                MessageBox.Show(form, "没有可合并的PDF文件。", "警告消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            String target = null;
+            try
+            {
+                target = Path.GetFullPath(fullFileName);
+            }
+            catch (Exception)
+            {
+                // An illegal output name is reported when the output file is created.
+                target = null;
+            }
+            List<String> missing = new List<String>();
+            foreach (String pdfFile in pdfFiles)
+            {
+                if (String.IsNullOrEmpty(pdfFile) || !File.Exists(pdfFile))
+                {
+                    missing.Add(pdfFile);
+                    continue;
+                }
+                if (target != null && String.Equals(Path.GetFullPath(pdfFile), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(form, "合并打印文件不能与被合并的文件同名：\n" + pdfFile, "警告消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(form, "下列文件不存在，无法合并打印：\n" + String.Join("\n", missing), "警告消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            foreach (String pdfFile in pdfFiles)
+            {
+                PdfReader reader = null;
+                try
+                {
+                    reader = new PdfReader(pdfFile);
+                    if (reader.NumberOfPages < 1)
+                    {
+                        MessageBox.Show(form, "文件中没有可合并的页面：\n" + pdfFile, "警告消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(form, "文件已损坏或无法读取：\n" + pdfFile + "\n" + e.Message, "警告消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                finally
+                {
+                    reader?.Close();
+                }
+            }
+            return true;
         }
         //删除文件夹
         public static bool DeleteDirectory(Form form,  string path)
